Every tab in the not-yet-joined guild window opens whenever it is pressed, so the game cannot close guild creation or guild search for a while and leave the rest of the window usable. The owner of the window should be able to lock and unlock the create and search tabs at any time. A locked tab looks locked, does not open when pressed, and lets the owner know it was pressed so a message can be shown. A player already on a tab that gets locked ends up on the list tab, which always stays available. With nothing locked, the window behaves as it does today.

The place to start is the press handler. OnClickTab takes the last character of the pressed object's name, converts it to a number, stores the result in eNowTab, then calls SetTabActive and SetJoinableTab. Nothing between the conversion and those two calls asks whether the tab may be opened. Whatever digit the button carries becomes the current tab.

That leaves an owner who wants to shut guild creation with poor choices. Hiding the button leaves a hole in the tab row and explains nothing to the player. Intercepting the press outside this class means repeating the name parsing. The class that owns the tab state should also own the answer to whether a tab can be entered, so I keep the lock here.

I keep one bool per tab, indexed by the enum value and initially false. I prefer that to a serialized setting because the need is a runtime one: the lock probably follows something the server or the player's progress decides, and it can change while the window is open. Two public methods go with it, SetTabLock to change the state and IsTabLocked to read it.

The tempting alternative is to tie the lock to the wait countdown, since a waiting player probably cannot create a guild anyway. I decide against it. The description at the top of the class says the countdown box is shown on the list and create tabs while the timer has not ended, so create is deliberately reachable during the wait and tells the player how long is left. Locking it automatically would hide that information and alter current behaviour for everyone.

The list tab cannot be locked. Something has to be on display when the current tab is taken away, and the list is the natural home. It also fits the guild manager, which compares mNowTab with GUILD_LIST and passes list replies to mGuildList. If every tab were lockable I would need an empty state, or a search for the first open tab, and neither serves a need I can name. SetTabLock therefore ignores the list tab, and it ignores END and anything above it too.

Take a button whose name ends in 1, with create locked. Under the present lines str is "1", eNowTab becomes GUILD_CREATE, and the tab is restyled and opened. Under the new lines the parsed value goes into a local first, IsTabLocked answers true, the owner's callback receives GUILD_CREATE if one is set, and the method returns. eNowTab keeps its earlier value, say GUILD_LIST, so mNowTab still tells the truth about what is on display.

With nothing locked, the same press reaches MoveToTab, which stores the tab, restyles the buttons and switches the panel in the same order as now. A press still does not go through SetActive, so the existing remark that the wait time is not reloaded on a switch remains right, and I keep it beside the new call.

A name ending in 7 needs some care. Today it converts without trouble, and 7 is cast to the enum and passed on to both methods. A plain array lookup would turn that into an index exception, because the lock array has only as many entries as END. IsTabLocked therefore compares with END before it indexes, and 7 counts as not locked. Such a button is a prefab mistake, but this feature should not change how the mistake shows itself.

Locking can happen while the player is on the tab concerned. If the window is active and eNowTab is the tab being locked, SetTabLock moves to the list through MoveToTab, the same route a press takes. That probably makes the list panel open and perhaps request its data again, just as pressing the list button would. In every other case only the buttons need a new look, so it calls SetTabActive with the unchanged current tab and leaves the panels alone.

A closed window is different. Switching panels there would run opening work nobody is looking at, and before InitObject the timer may not exist yet. So SetTabLock only records the lock and restyles. The SetActive(true) branch then checks eNowTab after the wait time has been reloaded and goes to the list if that tab has been locked in the meantime. Doing it after the reload matters, because the panel switch probably decides whether to show the waiting box from that timer. I expect OpenJoinableTab to have chosen the list before it activates the window, in which case the check does nothing there; that is worth confirming.

Repeated calls should cost nothing. An owner may well apply the same lock each time some status arrives, and SetTabLock returns early when the stored value already matches. Unlocking never moves the player back to the tab they were taken from. They may have started something else by then, and a window that jumps by itself is worse than one extra press.

For the look, SetTabActive now tests the lock before it tests for the selected tab. A locked tab gets its off-sprite, a darker text colour than the muted one, and no text effect. I also add an optional lock sprite to sTabInfo. Prefabs saved without it will have nothing assigned, so it is only touched when present, and the darker text alone has to carry the meaning there. Testing the lock first also means a closed window whose current tab was just locked does not draw that tab as selected.

The callback is a plain settable System.Action carrying the tab, because the class should not choose a message text or popup; the owner knows why it locked the tab. It may stay unset, in which case a locked press simply does nothing. OnDestroy clears it along with the other references, so a destroyed window does not hold on to its owner.

A test should pin the locked press: mNowTab unchanged, the callback called once with the right tab, and no panel opened. It should also cover locking the current tab while open, which ends on GUILD_LIST, and locking it while closed, which ends on GUILD_LIST once SetActive(true) runs. Attempts to lock GUILD_LIST must leave IsTabLocked false. Finally, with no locks set, pressing each of the three tabs should give the same mNowTab and the same open panel as before, and the lock sprite should be tried both assigned and unassigned.

@@ -4,6 +4,9 @@
  * InitObject must run before SetActive, because SetActive reloads the countdown and turns its
  * repeating label update on or off. The countdown box is shown on the list and create tabs only
  * while the timer has not ended, and the timer's end callback hides it.
+ * The create and search tabs can be locked by the owner of the window through SetTabLock. A locked
+ * tab is drawn as locked and cannot be opened; pressing it only calls mLockedTabClick. The list tab
+ * can never be locked, because it is where the player is sent when the current tab gets locked.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
         public UISprite Sprite_On;
         public UISprite Sprite_Off;
         public UILabel Label_Text;
+        // Optional. Shown only while the tab is locked; a prefab without it relies on the darker
+        // text alone.
+        public UISprite Sprite_Lock;
     }
 
     private const string strGuildWaitTime = "GuildWait";
@@ -45,6 +51,12 @@
     private LocalRefeatingTimeWork localTimeWork;
     private TimeWork twGuildWating;
 
+    // Text colour of a locked tab, darker than the muted colour of a tab that is just not selected.
+    private static readonly Color32 colLockedText = new Color32(96, 90, 76, 255);
+    // True while a tab is locked, indexed by the enum value: 0 list, 1 create, 2 search. The list
+    // entry always stays false.
+    private bool[] bTabLocks = new bool[(byte)EGUILD_JOINABLE_TAB.END];
+
     public UI_Guild_List mGuildList
     {
         get { return script_Guild_List; }
@@ -58,6 +70,14 @@
     public UI_Guild_Search mGuildSearch
     {
         get { return script_Guild_Search; }
+    }
+
+    // Called with the pressed tab when the player presses a locked one, so that the owner can
+    // explain why it is closed. May be left unset.
+    public System.Action<EGUILD_JOINABLE_TAB> mLockedTabClick
+    {
+        get;
+        set;
     }
 
     public EGUILD_JOINABLE_TAB mNowTab
@@ -96,6 +116,7 @@
         script_Guild_Search = null;
         goWatingTime = null;
         label_WatingTime = null;
+        mLockedTabClick = null;
 
         base.OnDestroy();
     }
@@ -120,9 +141,53 @@
             // update; deactivating stops it.
             twGuildWating.SetTimeValue(MonoSingleton<Info_Manager>.instance.Guild.GetGuildWaitTime());
             localTimeWork.OnRefeating();
+
+            // The current tab may have been locked while the window was closed. This runs after the
+            // reload above, so the list tab sees the fresh wait time.
+            if (IsTabLocked(eNowTab))
+                MoveToTab(EGUILD_JOINABLE_TAB.GUILD_LIST);
         }
         else
             localTimeWork.OffRefeating();
+    }
+
+    public bool IsTabLocked(EGUILD_JOINABLE_TAB _eTab)
+    {
+        // A value outside the tab range has no lock entry and counts as not locked.
+        return _eTab < EGUILD_JOINABLE_TAB.END && bTabLocks[(byte)_eTab];
+    }
+
+    public void SetTabLock(EGUILD_JOINABLE_TAB _eTab, bool bLock)
+    {
+        // The list tab is the fallback for every other tab, so a request to lock it is ignored,
+        // as is a value that is not a tab.
+        if (EGUILD_JOINABLE_TAB.GUILD_LIST == _eTab || EGUILD_JOINABLE_TAB.END <= _eTab)
+            return;
+
+        // Setting the same state again must not restyle or reopen anything.
+        if (bLock == bTabLocks[(byte)_eTab])
+            return;
+
+        bTabLocks[(byte)_eTab] = bLock;
+
+        if (bLock && _eTab == eNowTab && gameObject.activeSelf)
+        {
+            // The player is on the tab that has just been locked.
+            MoveToTab(EGUILD_JOINABLE_TAB.GUILD_LIST);
+        }
+        else
+        {
+            // Only the buttons change. In a closed window the panels are left alone, and
+            // SetActive leaves a locked tab on the next open. Unlocking never switches tabs.
+            SetTabActive(eNowTab);
+        }
+    }
+
+    private void MoveToTab(EGUILD_JOINABLE_TAB _eTab)
+    {
+        eNowTab = _eTab;
+        SetTabActive(eNowTab);
+        SetJoinableTab(eNowTab);
     }
 
     private void SetJoinableTab(EGUILD_JOINABLE_TAB _eTabType)
@@ -171,20 +236,41 @@
         // Only the digits 0 to 9 can be read this way, and a non-digit makes Convert.ToInt32
         // throw.
         string str = _gTab.name[_gTab.name.Length - 1].ToString();
-        eNowTab = (EGUILD_JOINABLE_TAB)System.Convert.ToInt32(str);
+        EGUILD_JOINABLE_TAB eClickTab = (EGUILD_JOINABLE_TAB)System.Convert.ToInt32(str);
+
+        // A locked tab leaves the current tab as it is and only tells the owner about the press.
+        if (IsTabLocked(eClickTab))
+        {
+            if (null != mLockedTabClick)
+                mLockedTabClick(eClickTab);
+            return;
+        }
+
         // Unlike OpenJoinableTab, this does not call SetActive, so the wait time is not reloaded
         // on a tab switch.
-        SetTabActive(eNowTab);
-        SetJoinableTab(eNowTab);
+        MoveToTab(eClickTab);
     }
 
     private void SetTabActive(EGUILD_JOINABLE_TAB _eNowTab)
     {
         for (int i = 0; i < (byte)EGUILD_JOINABLE_TAB.END; ++i)
         {
-            // The selected tab gets its on-sprite and white, shadowed text; every other tab gets
-            // its off-sprite, a fixed muted colour and no effect.
-            if (i == (byte)_eNowTab)
+            bool bLocked = IsTabLocked((EGUILD_JOINABLE_TAB)i);
+
+            if (null != sTabObjectList[i].Sprite_Lock)
+                sTabObjectList[i].Sprite_Lock.SetActive(bLocked);
+
+            // A locked tab gets its off-sprite, the darker locked colour and no effect, even if it
+            // is the current one. Otherwise the selected tab gets its on-sprite and white, shadowed
+            // text, and every other tab gets its off-sprite, a fixed muted colour and no effect.
+            if (bLocked)
+            {
+                sTabObjectList[i].Sprite_On.SetActive(false);
+                sTabObjectList[i].Sprite_Off.SetActive(true);
+                sTabObjectList[i].Label_Text.color = colLockedText;
+                sTabObjectList[i].Label_Text.effectStyle = UILabel.Effect.None;
+            }
+            else if (i == (byte)_eNowTab)
             {
                 sTabObjectList[i].Sprite_On.SetActive(true);
                 sTabObjectList[i].Sprite_Off.SetActive(false);
